When the review list is fetched with a local fetch preferred and that fetch fails, the code retries once without it. If the retry fails too, the first failure is thrown away, and the caller never learns why the local attempt broke. When no local fetch was preferred, the failure is rethrown in a way that resets its stack trace, so the real point of failure is lost. Both failures should reach the caller when both attempts fail. A single failure should propagate exactly as it was raised. Successful retries should behave as they do today.

Today the two `Get` overloads each wrap a `DataPortal.Fetch<ReviewTextList>` call in a try/catch that catches every `Exception` as `ex`. Inside the catch, if `preferFetchLocal` is set, they build a second `Criteria` with `preferFetchLocal` false and fetch again. Otherwise they run `throw ex;`. The two overloads differ only in how they fill the scope. The cart overload passes `0` and the cart GUID. The organization overload passes the organization id and `Guid.Empty`, using named arguments.

There are two defects in that catch block. The first is `throw ex;`. In C#, rethrowing a caught exception object through its variable resets its stack trace to the throw site. Anyone who reads the failure then sees it start in `Get`, not somewhere inside `DataPortal_Fetch`, the reader loop, or the `ReviewTextInfo` constructor. For a method whose whole job is SQL composition and row decoding, that is exactly the information one needs.

The second defect is in the retry path. The local exception `ex` is caught and then never used again. If the fallback fetch also throws, that new exception escapes the catch block, and the local failure is gone. The comment above the retry even says so: "An exception from the retry itself propagates to the caller." When both attempts fail, the caller sees only the second error. Often that is a secondary symptom, such as a portal or connection problem. The local failure may have been a bad column in `SQLGetPatientReviewItems` or a bad value passed to `TreatmentReview.ToReviewStatus`, and it vanishes.

A concrete case: take `preferFetchLocal` true. The local fetch throws exception X from the reader, and the fallback throws exception Y from the portal. Under the present lines the caller receives Y, and X is lost. With `preferFetchLocal` false and the fetch throwing X, the caller receives X, but with a stack trace that begins at `throw ex;` inside `Get`. With `preferFetchLocal` true, a failing local fetch and a successful fallback, the caller gets the fallback list. That last case is fine and must stay as it is.

I want the retry policy written once, not twice. Both overloads will collapse to a single call into a private static helper that takes the organization id, the cart GUID, `reviewEnabled`, `preferFetchLocal` and the filter. The helper builds both `Criteria` objects exactly as the overloads do now. The cart path still passes `0` for the organization and the organization path still passes `Guid.Empty` for the cart. The SQL parameters in `DataPortal_Fetch` therefore still receive `DBNull` for the unused scope. I will name the helper `FetchWithFallback` rather than plain `Fetch`, so it cannot be confused with the data portal's own fetch members or the `DataPortal_Fetch` override.

Inside the helper, the first fetch returns directly from the try block. The catch uses an exception filter, `catch (Exception localEx) when (preferFetchLocal)`. When no local fetch was preferred, the filter is false and the catch never runs. The original exception keeps propagating with its stack trace intact, without a rethrow at all. I prefer this to `throw;` inside an else branch because the non-retry path then never touches the exception. The file already uses C# 6 features such as interpolated strings and expression-bodied properties, so a filter fits the language level.

When a local fetch was preferred and fails, the helper tries the non-local fetch in a nested try. On success it returns that list, as today. If the fallback throws, the helper throws an `AggregateException` that holds the local exception first and the fallback exception second. I considered two other options. Rethrowing only the fallback exception is what happens now. Rethrowing only the local exception would hide the fallback's own cause. `Exception.InnerException` cannot be attached to an existing exception, so wrapping is the only way to keep both. `AggregateException` is in `System`, which the file already imports, so no new using is needed.

This change is visible to callers in one case only. When a local fetch was preferred and both attempts fail, the thrown type is now `AggregateException`, not whatever the fallback raised. The call sites in this program hand the result of `ReviewTextList.Get` straight to `GetPatientReviewNotes` and do no catching of their own. Any handling further up would probably need checking if it relies on a specific exception type in that double-failure case. Every other case keeps its observable result. A successful first fetch returns the same list. A failed first fetch without a preferred local fetch throws the same exception object, now with a better trace. A failed local fetch with a successful fallback returns the fallback list.

With the change, the first example gives an `AggregateException` whose `InnerExceptions` are X then Y, so the local cause shows first. The second gives X itself, with a stack trace that still points into the fetch. The third still returns the fallback list. Order inside the aggregate matters for whoever reads it, so I will document it in the helper's summary.

Comments need mending as well. The header comment at the top describes the retry. I will extend it to say that a failing retry reports both failures together and that any other failure propagates with its original stack trace. The inline comment in the cart overload claims that an exception from the retry propagates to the caller. That is no longer true, and it goes away together with the duplicated catch block. The helper's own summary will carry the accurate description. The `Criteria` class, `DataPortal_Fetch` and `ReviewTextInfo` are untouched. Serialization of the criteria and the list is unchanged, so nothing stored or sent over the portal shifts.

One detail to keep straight is that `Criteria`'s constructor stores `preferFetchLocal` in the base class's `PreferFetchLocal`. The helper constructs the retry criteria with `false` in that position, so the fallback really is non-local, just as before. Named arguments in the organization overload were only a style difference. Passing the values positionally in the helper matches the constructor's parameter order of organization id, cart GUID, review flag, local preference and filter.

A test should pin down the three paths. With `preferFetchLocal` false and a failing fetch, the exact thrown instance must reach the caller, with frames from inside the fetch still on its trace. With `preferFetchLocal` true and a local failure followed by a fallback success, the fallback list must be returned. With both attempts failing, the result must be an `AggregateException` with exactly two inner exceptions, the local one first. It is also worth asserting that a successful first fetch triggers no second fetch.

@@ -3,7 +3,9 @@
  * $(PatientQuery) placeholder of a SQL resource with clauses from PatientListReviewInfo and turns
  * each row into a ReviewTextInfo. Each Get overload picks cart or organization scope and first
  * fetches with the caller's preferFetchLocal. When that was requested and the fetch throws, it
- * retries once without it. Criteria carries the scope, the review switch and the patient filter
+ * retries once without it; if the retry throws as well, both failures are reported together in
+ * one AggregateException, the local one first. Any other failure propagates unchanged, with its
+ * original stack trace. Criteria carries the scope, the review switch and the patient filter
  * through the portal. ReviewTextInfo reads the nullable columns defensively and decodes a review
  * type only when review is enabled and the row's status requires it.
  */
@@ -135,48 +137,37 @@
 
     internal static ReviewTextList Get(Guid cartGUID, bool reviewEnabled, bool preferFetchLocal, PatientList.Filter filter)
     {
-      ReviewTextList reviewTextList = null;
+      return FetchWithFallback(0, cartGUID, reviewEnabled, preferFetchLocal, filter);
+    }
+
+    internal static ReviewTextList Get(int organizationId, bool reviewEnabled, bool preferFetchLocal, PatientList.Filter filter)
+    {
+      return FetchWithFallback(organizationId, Guid.Empty, reviewEnabled, preferFetchLocal, filter);
+    }
+
+    /// <summary>
+    /// Fetches with the caller's preferFetchLocal. The retry without it happens only when a local
+    /// fetch was preferred; otherwise the failure propagates untouched, keeping its stack trace.
+    /// When the retry fails too, both failures are thrown together in one AggregateException,
+    /// the local failure first and the retry's failure second, so neither cause is lost.
+    /// </summary>
+    private static ReviewTextList FetchWithFallback(int organizationId, Guid cartGuid, bool reviewEnabled, bool preferFetchLocal, PatientList.Filter filter)
+    {
       try
       {
-        reviewTextList = DataPortal.Fetch<ReviewTextList>(new Criteria(0, cartGUID, reviewEnabled, preferFetchLocal, filter));
-      }
-      catch (Exception ex)
-      {
-        // The retry happens only when a local fetch was preferred. An exception from the retry
-        // itself propagates to the caller.
-        if (preferFetchLocal)
-        {
-          reviewTextList = DataPortal.Fetch<ReviewTextList>(new Criteria(0, cartGUID, reviewEnabled, false, filter));
-        }
-        else
-        {
-          throw ex;
-        }
-      }
-
-      return reviewTextList;
-    }
-
-    internal static ReviewTextList Get(int organizationId, bool reviewEnabled, bool preferFetchLocal, PatientList.Filter filter)
-    {
-      ReviewTextList reviewTextList = null;
-      try
-      {
-        reviewTextList = DataPortal.Fetch<ReviewTextList>(new Criteria(organizationId: organizationId, cartGuid: Guid.Empty, reviewEnabled: reviewEnabled, preferFetchLocal: preferFetchLocal, patientFilter: filter));
-      }
-      catch (Exception ex)
-      {
-        if (preferFetchLocal)
-        {
-          reviewTextList = DataPortal.Fetch<ReviewTextList>(new Criteria(organizationId, Guid.Empty, reviewEnabled, false, filter));
-        }
-        else
-        {
-          throw ex;
-        }
-      }
-
-      return reviewTextList;
+        return DataPortal.Fetch<ReviewTextList>(new Criteria(organizationId, cartGuid, reviewEnabled, preferFetchLocal, filter));
+      }
+      catch (Exception localEx) when (preferFetchLocal)
+      {
+        try
+        {
+          return DataPortal.Fetch<ReviewTextList>(new Criteria(organizationId, cartGuid, reviewEnabled, false, filter));
+        }
+        catch (Exception fallbackEx)
+        {
+          throw new AggregateException("The review list could not be fetched with or without preferring a local fetch.", localEx, fallbackEx);
+        }
+      }
     }
 
     #endregion
